When a modal blob closes, only one of the blobs held back behind it appears. The rest stay hidden until that one closes too, even if none of them is modal and they could share the screen. Meanwhile a fresh request is shown at once and overtakes blobs that have waited longer or matter more.

Once no modal blob is up, everything waiting should appear in priority order, earliest request first on ties, stopping only when a modal blob goes up. That modal blob may then appear over non-modal ones just shown. New requests should take their turn among those waiting.

The trouble sits in what happens when a blob is destroyed. OnBlobDestroyed takes the controller out of displaying, drops dead entries from waiting, and then, if something waits and no modal blob is up, picks exactly one controller, removes it from waiting and displays it. Nothing is released from the queue again until the next blob is destroyed.

That would be right if only one blob could be on screen at a time, but the rule is looser than that. OnDisplayOrder holds a request back only when IsModalOnTop is true, so two non-modal controllers asking one after the other both go up. The same two controllers asking while a modal blob is up are later shown strictly one after the other. The outcome depends on when they asked, not on whether anything blocks them.

Take a modal blob on screen and three non-modal controllers waiting, with priorities 2, 5 and 5 in request order. When the modal blob is destroyed, the present lines choose the first 5 and display it. The other 5 and the 2 stay in waiting although nothing modal is up. The second 5 appears when the first is destroyed, and the 2 appears only when the second is gone as well. If the first is a tip that stays up for a long time, the other two may effectively never be seen.

The same situation lets newcomers jump the line. While the first 5 is up and the other two wait, a non-modal controller with priority 1 asks. IsModalOnTop is false, so OnDisplayOrder goes straight to Display and never compares its priority with those in waiting. The least important request of the four is shown second, ahead of one with priority 5 that asked long before it.

Both symptoms have one cause: the queue is drained by one step per destroyed blob, while the condition for showing something is simply that no modal blob is up. So I want a single operation that says just that: as long as nothing modal is displayed and somebody waits, show the best waiting controller. ReleaseWaiting is that loop, and TakeNextWaiting is the choice of one controller, carried over with the same purge of destroyed objects and the same strict comparison, so ties still go to the earliest request.

With that in place the first example gives the first 5, then the second 5, then the 2, all within the handling of the modal blob's destruction. The late request with priority 1 finds an empty queue and goes up at once, last of the four, which is the order I would expect.

The loop has to ask about modality on every turn and not once up front, because the controller it has just shown may itself be modal. Suppose the waiting controllers are a non-modal one with priority 5, a modal one with priority 3 and a non-modal one with priority 1. Today the 5 appears alone, the modal one follows when the 5 is destroyed, and the 1 comes after that. With the loop the 5 goes up, the modal one goes up over it, and the 1 is held until the modal one is gone. If the 5 is destroyed in the meantime, the loop sees the modal blob and does nothing.

A modal blob appearing over a non-modal one is a visible difference, so I considered holding modal controllers back until the screen is empty. I decide against it. OnDisplayOrder already shows a modal request immediately when only non-modal blobs are up, since it tests only for a modal one already there. Making queued modal blobs wait for an empty screen would introduce a second rule that direct requests do not follow, and it would bring back the dependence on timing that I am trying to remove.

For OnDisplayOrder I could leave the direct call to Display, since after a full drain the queue is normally empty whenever nothing modal is up. One gap remains, though: DisplayBlob is called in the middle of the drain, and if showing a blob makes another controller ask right then, the direct path would put that request ahead of those still waiting. Sending every request through waiting and then calling ReleaseWaiting closes the gap and leaves one path onto the screen. With an empty queue and no modal blob, the controller is added, taken out again and displayed in the same call, so an ordinary request is still shown immediately.

Re-entrance needs care in the other direction too. If a blob is destroyed synchronously while it is being shown, OnBlobDestroyed runs ReleaseWaiting inside the outer loop. That is safe because the loop keeps no index or copy of the list between turns: it looks at the modal state again and asks for the next controller again. The nested call may empty the queue, in which case the outer one gets null and returns. Each turn takes one controller out of waiting before displaying it, so the queue shrinks unless something keeps asking.

One assumption deserves a check. The loop relies on IsModalOnTop being true as soon as Display returns for a modal controller. It presumably reads a property of the controllers in displaying, and the present code relies on the same thing when two requests arrive back to back, but if a controller learned its modality only after its blob had finished loading, the loop would let too many through.

As for callers, CatsCircleProgress loops while ActiveBlobAmount is above 0 and CatsOfferScenario tests it for equality with 0. Neither depends on the count being one, so several blobs going up together should suit them. The count can now rise by more than one when a modal blob closes. The comments that promise at most one release per destroyed blob, a single next controller, and a queue made only of requests that met a modal blob all stop being true, so they need new wording.

A test should pin down the case of 2, 5 and 5 behind a modal blob: all three are displayed after one destruction, in the order first 5, second 5, 2. A second should use the 5, modal 3 and 1 mix and check that the 1 stays back until the modal blob is destroyed. A third should issue a low-priority request from inside DisplayBlob during a release and check that it comes after a higher-priority controller that is still waiting. A lone request with nothing on screen should still be displayed within the call that makes it.

@@ -2,8 +2,9 @@
  * Queues blob display requests from the scene's blob controllers and shows them, holding them back
  * while a modal blob is up. Awake registers the manager under its type. Start subscribes to every
  * BlobController present at that moment, and OnDestroy unsubscribes those it finds then. A request
- * is shown at once unless a modal blob is displaying, in which case it waits. Each destroyed blob
- * frees its slot and releases at most one waiting controller.
+ * is queued, and the queue is released at once unless a modal blob is displaying: controllers go up
+ * by priority, earliest request first on ties, until a modal blob is up or none is left. Each
+ * destroyed blob frees its slot and releases the queue in the same way.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Decides when the blobs of a level (hints, tips, offers) are shown. Every blob controller of
     /// the scene asks here to show its blob; while a modal blob is on screen the others wait, and
-    /// the waiting one with the highest priority goes next.
+    /// once it is gone they go up in order of priority, up to and including the next modal one.
     /// </summary>
     public class BlobManager : MonoBehaviour
     {
@@ -25,8 +26,8 @@
         public static int HintsShow { get; private set; }
 
         /// <summary>
-        /// Controllers that asked while a modal blob was up, kept in request order, which settles
-        /// ties of priority.
+        /// Controllers that asked and are not shown yet, kept in request order, which settles ties
+        /// of priority. Every request passes through here, even one that is shown at once.
         /// </summary>
         private readonly List<BlobController> waiting = new List<BlobController>();
         private readonly List<BlobController> displaying = new List<BlobController>();
@@ -81,19 +82,65 @@
                 return;
             }
 
-            if (IsModalOnTop)
-            {
-                waiting.Add(controller);
-                return;
-            }
-
-            Display(controller);
+            // The request joins the queue even when nothing blocks it, so that it takes its turn by
+            // priority among the controllers still waiting.
+            waiting.Add(controller);
+            ReleaseWaiting();
         }
 
         private void Display(BlobController controller)
         {
             displaying.Add(controller);
             controller.DisplayBlob();
+        }
+
+        /// <summary>
+        /// Shows waiting controllers, highest priority first, until a modal blob is up or none is
+        /// left. Non-modal ones therefore go up together.
+        /// </summary>
+        private void ReleaseWaiting()
+        {
+            // Modality and queue are read afresh on every turn: the controller just shown may be
+            // modal, and showing it can bring in new requests or destroy blobs.
+            while (!IsModalOnTop)
+            {
+                BlobController next = TakeNextWaiting();
+                if (next == null)
+                {
+                    return;
+                }
+
+                Display(next);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting controller with the highest priority from the queue and returns it,
+        /// or returns null when nobody waits.
+        /// </summary>
+        private BlobController TakeNextWaiting()
+        {
+            // Drops waiting controllers whose objects were destroyed; Unity's null comparison is
+            // true for them.
+            waiting.RemoveAll(c => c == null);
+
+            if (waiting.Count == 0)
+            {
+                return null;
+            }
+
+            // Strict greater-than keeps the earliest request on ties: priorities 2, 5, 5 pick the
+            // first 5.
+            BlobController next = waiting[0];
+            for (int i = 1; i < waiting.Count; i++)
+            {
+                if (waiting[i].Priority > next.Priority)
+                {
+                    next = waiting[i];
+                }
+            }
+            waiting.Remove(next);
+            return next;
         }
 
         private void OnBlobDisplay(Blob blob, BlobController controller)
@@ -107,27 +154,7 @@
         private void OnBlobDestroyed(BlobController controller)
         {
             displaying.Remove(controller);
-            // Drops waiting controllers whose objects were destroyed; Unity's null comparison is
-            // true for them.
-            waiting.RemoveAll(c => c == null);
-
-            if (waiting.Count == 0 || IsModalOnTop)
-            {
-                return;
-            }
-
-            // Strict greater-than keeps the earliest request on ties: priorities 2, 5, 5 pick the
-            // first 5.
-            BlobController next = waiting[0];
-            for (int i = 1; i < waiting.Count; i++)
-            {
-                if (waiting[i].Priority > next.Priority)
-                {
-                    next = waiting[i];
-                }
-            }
-            waiting.Remove(next);
-            Display(next);
+            ReleaseWaiting();
         }
     }
 }
